Two plugin tests take an optional mod out of BepInEx's loaded plugin list and restore it by hand. The restore writes a brand-new, empty PluginInfo instead of the entry that was there. It would also mark a plugin as loaded even if it never was. This leaves the shared test host slightly different after those tests run, and each test repeats the same try/finally bookkeeping.

Tests need one way to take a plugin out temporarily. It should put back exactly the entry it removed, or nothing if there was none, even when the test fails. That behaviour should be covered by its own test.

The initialize-failure test and the without-other-mods test both edit `Chainloader.PluginInfos` directly. Each calls `Remove` with the compat GUID and then, in a finally block, assigns `new BepInEx.PluginInfo()` back under the same key. The comments say this is so "later tests see RiskOfOptions as loaded" and so ItemQualities "count[s] as loaded again". That is the intent, but the code does something slightly different. It swaps whatever entry the host's `Start` registered for a blank object whose fields are all defaults. It also makes the key present unconditionally, whether or not it was there before.

For now, the compat code probably only checks whether the key exists, so the blank entry gets by. It is still a quiet divergence in shared state. Any later code that reads the entry, such as its metadata or instance, would see a different object than the first tests saw. The pattern is also copied twice, and each copy has to remember the restore. I want one helper that takes a plugin out for the length of a scope and restores the exact previous state.

The file already shows the shape to use. `FailingPoolHook` returns an `IDisposable` built from `new Scope(...)` with a callback that undoes what the helper did. `Set(...)` scopes are used the same way throughout. So the new helper, `Without(string guid)`, follows that pattern. It records whether the key was present with `TryGetValue`, keeping the `PluginInfo` it finds, and then removes the key. The returned scope writes the remembered instance back if the key was there. If it was not, it simply removes the key again. It never invents an entry. I keep the helper in this test class rather than moving it to the shared host, because these are the only tests that take plugins out. Moving it would also mean touching code I am not working on here.

In the without-other-mods test, the swap is direct. The try/finally around `TryRegisterRiskOfOptionsItemSettings` becomes a `using (Without(RiskOfOptionsCompat.GUID))` block holding the same two assertions: registration reports false, and the option count is unchanged. The comment about later tests seeing RiskOfOptions as loaded moves onto the using line and now says the scope puts the removed entry back.

The initialize-failure test needs more care because its finally block does two things. It restores ItemQualities and then cleans and re-initializes Whispers and Suffering. In the current code, the plugin entry is restored first, and only then do the fixes initialize again. I do not want to restructure the try block just for this. So I replace the `Remove` call with a using declaration, `using IDisposable qualities = Without(ItemQualitiesCompat.GUID);`, at the top of the try block. A using declaration is disposed when its enclosing block ends, and here that block is the try block. That means the entry is back before the finally block runs, which is the same ordering as today. The finally block then loses its restore line and its comment, and keeps the fix cleanup and initialization unchanged.

While I am in that test, I also sharpen it. It checks that Suffering is not initialized and that three stacks give the game's 8 infected enemies. It does not check `Applied`. The shutdown test already treats "not initialized" and "not applied" as separate flags that must both be false after cleanup. So I add `Assert.False(suffering.Applied)` next to the `Initialized` check. A failed initialize must not leave a half-applied fix. The vanilla count of 8 already implies this, but the flag states it directly.

Edge cases for the helper. First, an exception inside the scope must still restore the entry. A using statement or declaration handles that, because `Dispose` runs in a compiler-generated finally. Second, the key may be missing when the scope opens. Then removal is a no-op and the dispose callback removes again, which is also a no-op, so the key stays absent. Third, the `PluginInfo` value could in principle be null if some other test stored one. That case is covered by tracking presence with the `TryGetValue` result, not by checking the value for null. The value is written back with `info!` under the presence flag.

Nesting two `Without` scopes on different GUIDs works naturally because they touch different keys. Nesting on the same GUID would also unwind correctly. The inner scope sees the key as absent and leaves it absent. The outer scope then restores the original. No current test does this, so I do not add a case for it.

The new test pins down the two properties that matter. First, it reads `before = Chainloader.PluginInfos[RiskOfOptionsCompat.GUID]`. A local void function then opens `Without` on that GUID, asserts the key is gone, and throws an `InvalidOperationException`. I pass it as a method group to `Assert.Throws<InvalidOperationException>`, as the file does with `suffering.ApplyFix`. That avoids any ambiguity between an Action lambda and a Func lambda. If the key were still present, the inner `Assert.False` would throw a different exception type and fail the outer check.

After the throw, `Assert.Same(before, ...)` checks identity, not just presence. That is exactly what the old pattern would fail. Under the current lines, the value afterwards is a new `PluginInfo`, so `Assert.Same` is false. Under the helper, it is the original object, so it passes.

Second, the new test uses a GUID that is not registered, "stackfix.tests.notloaded". It opens and immediately disposes a scope on it, then asserts the key is still absent. The old remove-then-assign pattern would leave that key present with a blank entry afterwards. With the helper, `ContainsKey` is still false.

Finally, the header comment at the top of the file lists how tests restore shared state. I extend it to say that optional mods taken out of the plugin list are put back by a scope that restores the removed entry. That way the description of state handling stays accurate. Nothing else in the file changes: the GUIDs, the assertions about registration, and the fix cleanup order all stay as they are.

@@ -5,7 +5,9 @@
  * descriptions and drop tables, the options menu, loading without the optional mods, and cleanup
  * on shutdown. Tests that unapply, clean up or retag items restore them in finally blocks or after
  * their scopes, because later tests expect the fixed game. FailingPoolHook stands in for another
- * mod's IL manipulator that breaks once the fix tries to hook the same method.
+ * mod's IL manipulator that breaks once the fix tries to hook the same method. Without takes an
+ * optional mod out of the plugin list and puts back the very entry it removed, so later tests see
+ * the mods loaded as at the start.
  */
 using BepInEx.Bootstrap;
 using LookingGlass.ItemStatsNameSpace;
@@ -86,6 +88,27 @@
         });
     }
 
+    /// <summary>
+    /// Takes a plugin out of the loaded plugin list until the returned scope is disposed, which puts
+    /// back the same entry that was there, or leaves the plugin out if it was not loaded.
+    /// </summary>
+    private static IDisposable Without(string guid)
+    {
+        bool loaded = Chainloader.PluginInfos.TryGetValue(guid, out BepInEx.PluginInfo? info);
+        Chainloader.PluginInfos.Remove(guid);
+        return new Scope(() =>
+        {
+            if (loaded)
+            {
+                Chainloader.PluginInfos[guid] = info!;
+            }
+            else
+            {
+                Chainloader.PluginInfos.Remove(guid);
+            }
+        });
+    }
+
     [Fact]
     public void A_fix_that_throws_on_initialize_is_logged_and_skipped_while_the_rest_go_on()
     {
@@ -97,7 +120,9 @@
         try
         {
             // Quality descriptions are stored once, so ItemQualities is out for this second start.
-            Chainloader.PluginInfos.Remove(ItemQualitiesCompat.GUID);
+            // The scope ends with the try block, so the entry is back before the fixes initialize
+            // again in finally.
+            using IDisposable qualities = Without(ItemQualitiesCompat.GUID);
             using (FailingPoolHook())
             {
                 // Log captures what the action writes to the log, and this is the text checked for
@@ -105,8 +130,10 @@
                 log = Log(ItemFixManager.TryInitializeItemFixes);
             }
 
-            // Suffering failed and stays uninitialized, while Whispers still initializes after it.
+            // Suffering failed and stays uninitialized and unapplied, while Whispers still
+            // initializes after it.
             Assert.False(suffering.Initialized);
+            Assert.False(suffering.Applied);
             Assert.True(whispers.Initialized);
             // With Suffering not initialized, three stacks infect the game's 8 enemies.
             Assert.Equal(8, Infected(3));
@@ -121,8 +148,6 @@
         }
         finally
         {
-            // Putting an entry back makes ItemQualities count as loaded again for later tests.
-            Chainloader.PluginInfos[ItemQualitiesCompat.GUID] = new BepInEx.PluginInfo();
             whispers.Cleanup();
             // Whispers is cleaned a second time before both fixes initialize, so the rest of the
             // run sees them as on the first start.
@@ -305,19 +330,39 @@
         Assert.DoesNotContain("Risk of Options menu", output);
 
         int count = RiskOfOptions.ModSettingsManager.Options.Count;
-        Chainloader.PluginInfos.Remove(RiskOfOptionsCompat.GUID);
-        try
+        // The scope puts the removed entry back so later tests see RiskOfOptions as loaded.
+        using (Without(RiskOfOptionsCompat.GUID))
         {
             // With RiskOfOptions missing from the plugin list, registration reports false and adds
             // no options.
             Assert.False(ModSettingsManager.TryRegisterRiskOfOptionsItemSettings());
             Assert.Equal(count, RiskOfOptions.ModSettingsManager.Options.Count);
         }
-        finally
-        {
-            // The entry is put back so later tests see RiskOfOptions as loaded.
-            Chainloader.PluginInfos[RiskOfOptionsCompat.GUID] = new BepInEx.PluginInfo();
-        }
+    }
+
+    [Fact]
+    public void A_plugin_taken_out_for_a_test_comes_back_as_the_same_entry_even_when_the_test_throws()
+    {
+        BepInEx.PluginInfo before = Chainloader.PluginInfos[RiskOfOptionsCompat.GUID];
+
+        void FailWhileRemoved()
+        {
+            using (Without(RiskOfOptionsCompat.GUID))
+            {
+                Assert.False(Chainloader.PluginInfos.ContainsKey(RiskOfOptionsCompat.GUID));
+                throw new InvalidOperationException("A check failed while the plugin was out.");
+            }
+        }
+
+        // The scope puts the entry back while the exception leaves it.
+        Assert.Throws<InvalidOperationException>(FailWhileRemoved);
+        // The entry is the one that was there before, not a new one.
+        Assert.Same(before, Chainloader.PluginInfos[RiskOfOptionsCompat.GUID]);
+
+        // A plugin that was not loaded before the scope is not made loaded by it.
+        const string missing = "stackfix.tests.notloaded";
+        Without(missing).Dispose();
+        Assert.False(Chainloader.PluginInfos.ContainsKey(missing));
     }
 
     [Fact]
